When a character's saved unlock value is a highscore threshold and the player's saved highscore reaches it, the tile switches to unlocked without telling anyone. The player only finds out by scrolling past it and noticing it is no longer grey. Tiles also have no way to ask how far the player still is from a score unlock, so the selector cannot show progress. Players should get a short notice the moment a character unlocks through score. The selector should be able to query how many highscore points are still missing for a score-locked character.

Today `CheckLockedState` handles the score path in a single branch. If `isUnlocked` is above 1 and no greater than `PlayerPrefs.GetInt("highscore")`, it saves 1 under `unlockSaveState`, calls `PlayerPrefs.Save()` and sets `isUnlocked` to 1. Then it picks the material: greyscale when locked, null when unlocked. That is the whole reward for reaching the threshold. The purchase path is different. `BuyCharacter` ends every successful purchase with a "Character Purchased!" notification through the `DATA` object's `notifCenter`, so a bought character is acknowledged and an earned one is not. The class treats the two paths unevenly, and the gap shows most on the path that is supposed to feel like an achievement.

The other half of the gap is information. The threshold lives only in the private `isUnlocked` field, and the only public query is `isUnlockedCharacter`, which answers yes or no. The character selector already asks each tile `isUnlockedCharacter()`. If it wanted to show "200 more points", it would have to reread PlayerPrefs itself and know the `"perso"` key scheme, and that duplicates this class's job.

The notice belongs where the transition actually happens, inside the branch of `CheckLockedState` that saves 1. That branch runs only once per character. After it, the saved value is 1 and the `isUnlocked > 1` test fails on every later call. This matters because the scroll loop calls `LoadCharacter` over and over as tiles are recycled. A notice triggered anywhere else, for example on every `CheckLockedState` where `isUnlocked == 1`, would fire on each scroll. Tying it to the write keeps it to exactly one announcement per unlock.

The branch overwrites `isUnlocked` with 1, so I copy the threshold into a local before that assignment and pass it on. The notice can then say which score earned the character. With a saved 500 and a highscore of 620, the current code saves 1 and clears the grey material silently. The new code does the same and also queues a popup that reads "Character Unlocked!" over "Highscore of 500 reached". With a highscore of 300 both versions leave the tile locked and grey, and nothing is queued.

I build the popup in a private helper rather than inline in `CheckLockedState`. It follows the same pattern `BuyCharacter` already uses: load `Prefabs/GUI/TextElem`, instantiate it, set text, font size and anchored position, wrap it in a `NotificationElem` with typeref 0, then call `NotificationCall(list, 700, 350, 0)`. Type 0 is the plain notice used for "Character Purchased!". It is not type 1, which asks a question and needs a callback. I place the two lines at heights 40 and -30 with font sizes 64 and 48. That keeps them inside the same 700 by 350 box the purchase notice uses, and it mirrors the emphasis of the existing texts.

I thought about pulling the four existing TextElem blocks in `BuyCharacter` into a shared helper as well. That would be a refactor of code that works, unrelated to announcing score unlocks, so I leave `BuyCharacter` untouched. The new helper only builds the unlock notice.

There is one real difference from `BuyCharacter`. That method runs from a button press in a scene that certainly has the `DATA` object. `CheckLockedState` runs from `LoadCharacter`, which tiles call during setup, and tiles can also be built in plain scenes that add the component by hand. If no object carries the `DATA` tag, `FindGameObjectWithTag` returns null, and chaining `GetComponent` onto it would throw in the middle of loading a tile. The unlock has already been saved by then. Throwing would only stop the material update and the `Characters_Info` reset that follow. So the helper looks up `DATA` first and returns quietly when it is missing. The unlock still lands, just without a popup. This check protects the new call only; I am not adding a general null guard anywhere else.

The order inside `CheckLockedState` stays as it is. The save and the assignment still come first, then the material and the `Characters_Info[id - 1]` reset. The announcement is queued at the end of the unlocking branch, after `isUnlocked` is 1. If something went wrong while building the notice, the saved state would already be correct. The notification center presumably shows its queue later, so queuing before the material switch has no visible cost.

`BuyCharacter` sets `isUnlocked` to 1 before it calls `CheckLockedState`, so the score branch can never run from a purchase. A bought character still shows only "Character Purchased!" and never a second "Character Unlocked!". Because `isUnlocked` is already 1 at that call, the `> 1` test rules it out.

Several score-locked characters can cross their thresholds after the same run. Each one then queues its own notice when its tile next loads. That seems right to me: each popup names its own threshold. The center is described as queuing notifications, so they probably show one after another rather than on top of each other. That is worth checking in the selector scene once.

For the progress query I add a public method on the tile that returns the highscore points still missing. It returns -1 when no score threshold applies, meaning `isUnlocked` is 0 (buy-only) or 1 (already unlocked). I chose -1 over 0 because 0 has a natural meaning of its own: "threshold reached, unlock pending". That state can really occur. `Init` only calls `LoadLockState` and never `CheckLockedState`, so a tile loaded through `Init` can hold a threshold that the highscore has already passed. The result is clamped with `Mathf.Max(0, …)` so it never goes negative in that window. A saved 500 with a highscore of 300 gives 200. The same 500 with a highscore of 620 gives 0 after only `Init`, and -1 after `LoadCharacter`, because by then the branch has turned it into 1.

The name follows the lower-camel style of `isUnlockedCharacter` and `openShop`, the public queries and actions that other scripts call. Existing names and signatures stay as they are, so the selector, the scroll loop and the scene setup compile and behave as before. The only visible differences are the one-time popup and the new query.

Some comments need updating because the change makes them incomplete. The header says what `LoadCharacter` and `CheckLockedState` do with a threshold and must now mention the notice. The doc on `isUnlocked` should point to the new query. The worked example in `CheckLockedState` (saved 500, highscore 620) should say it also queues the notice.

A test should pin down a few things. Saving 500 under `"perso" + image_id` with a highscore of 620, then calling `LoadCharacter`, leaves `isUnlockedCharacter()` true and the query at -1. The stored value becomes 1, so a second `LoadCharacter` does not announce again. With a highscore of 300 the query gives 200 and the tile stays grey. An unlock in a scene without a `DATA` object must still save 1 and not throw. A test on `BuyCharacter` at price 0 can confirm that only the purchase notice is queued.

@@ -2,7 +2,9 @@
  * One character tile in the selector. LoadCharacter finds the hero and wheel images, reads the
  * unlock value saved under "perso" + image_id and greys the images until the character is
  * unlocked; it sets the key and image references the other methods use. A saved value above 1 is a
- * score threshold that unlocks the character once the saved highscore reaches it. BuyCharacter
+ * score threshold that unlocks the character once the saved highscore reaches it; that unlock
+ * queues a one-time "Character Unlocked!" notice naming the threshold, and pointsToUnlock reports
+ * how much highscore is still missing before it. BuyCharacter
  * charges the price from Infos_Handler in coins, saves the unlock and last chosen character and
  * queues a confirmation, or, when coins are short, queues a question whose yes answer opens the
  * shop.
@@ -17,7 +19,7 @@
     public Change_Character_Image Infos_Handler;
     private string unlockSaveState;
     /// <summary>
-    /// Values above 1 are a highscore needed to unlock; see CheckLockedState.
+    /// Values above 1 are a highscore needed to unlock; see CheckLockedState and pointsToUnlock.
     /// </summary>
     private int isUnlocked; //0 = not unlocked, 1 = unlocked
     public Image characterImage;
@@ -37,13 +39,17 @@
 
     private void CheckLockedState()
     {
-        // Example: a saved 500 with highscore 620 unlocks the character and saves 1; with
-        // highscore 300 it stays locked and greyed.
+        // Example: a saved 500 with highscore 620 unlocks the character, saves 1 and queues the
+        // unlock notice; with highscore 300 it stays locked and greyed. Once 1 is saved this
+        // branch never runs again, so the notice appears only once per character.
         if ((isUnlocked > 1) && (isUnlocked <= PlayerPrefs.GetInt("highscore")))
         {
+            int threshold = isUnlocked;
+
             PlayerPrefs.SetInt(unlockSaveState, 1);
             PlayerPrefs.Save();
             isUnlocked = 1;
+            AnnounceScoreUnlock(threshold);
         }
 
         if (isUnlocked != 1)
@@ -56,6 +62,33 @@
         }
         Wheels_Image[1].material = characterImage.material;
         Wheels_Image[0].material = characterImage.material;
+    }
+
+    private void AnnounceScoreUnlock(int threshold)
+    {
+        List<NotificationHandling.NotificationElem>     list;
+        GameObject                              go;
+        GameObject                              data;
+
+        // Without a DATA object there is no notification center to queue the notice in; the
+        // unlock itself is already saved, so it simply goes unannounced.
+        data = GameObject.FindGameObjectWithTag("DATA");
+        if (data == null)
+            return;
+        list = new List<NotificationHandling.NotificationElem>();
+        go = Resources.Load("Prefabs/GUI/TextElem") as GameObject;
+        go = Instantiate(go);
+        go.GetComponent<Text>().text = "Character Unlocked!";
+        go.GetComponent<Text>().fontSize = 64;
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 40, 0);
+        list.Add(new NotificationHandling.NotificationElem(0, go));
+        go = Resources.Load("Prefabs/GUI/TextElem") as GameObject;
+        go = Instantiate(go);
+        go.GetComponent<Text>().text = "Highscore of " + threshold + " reached";
+        go.GetComponent<Text>().fontSize = 48;
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -30, 0);
+        list.Add(new NotificationHandling.NotificationElem(0, go));
+        data.GetComponent<GameData>().notifCenter.NotificationCall(list, 700, 350, 0);
     }
 
     private void LoadLockState()
@@ -158,6 +191,19 @@
         return (isUnlocked == 1) ? true : false;
     }
 
+    /// <summary>
+    /// Highscore points still missing before a score-locked character unlocks. Returns 0 when the
+    /// saved highscore already reaches the threshold but CheckLockedState has not run yet, and -1
+    /// when no threshold applies (already unlocked, or only buyable).
+    /// Example: a saved 500 with highscore 300 gives 200.
+    /// </summary>
+    public int pointsToUnlock()
+    {
+        if (isUnlocked <= 1)
+            return -1;
+        return Mathf.Max(0, isUnlocked - PlayerPrefs.GetInt("highscore"));
+    }
+
     public void openShop()
     {
         shopWindow.switchChildActive();
